The library panel spells out what it knows about its two buttons again and again: the part name, the screen each one opens and its description key are scattered over separate handlers, and every event is hooked up twice. Supporting another library source means touching all of those spots, and a forgotten one fails silently, with a button that does nothing when clicked or never shows its description. Each button should be described in one place that drives the whole panel. Clicks, hover, focus, descriptions and repainting must behave exactly as they do now for existing callers.

The panel has two buttons, and what it knows about each is spread across the class. There is a field per button, a lookup by part name, six event subscriptions, a case in the click handler, a case in the hover handler, a case in the focus handler and a pair of repaint handlers. The string "MusicLib" alone appears as the lookup key and then as a case label in three different switches, and "WebRadio" follows the same pattern.

The cost is less the length than the way an omission behaves. In the click handler, func starts as ScreenManager.Function.NoFunc and OnBtnClick runs only when a case replaces it. If I add a third button and forget its case there, the code compiles, the button can be pressed, and nothing happens. The hover and focus switches have no default branch either, so a missing case there means no focus on hover, or focus without a description. None of these mistakes produces a compiler message or an exception.

Every value that differs between the two buttons is plain data: a part name, a screen function and a resource key for the description. Everything else is the same code with a different field name in it. The four repaint handlers make that plain, since each of them contains only this.Invalidate(). So the shape I want is a small table with one row per button and a single version of each handler that reads from the row.

I put those three values into a private nested class, LibraryItem, together with a reference to the button once it has been looked up. The name, function and key are readonly because nothing should alter them after construction, while Button has to be assignable because the control exists only after the constructor has asked the parts manager for it. An Items array holds the two rows, the music library first and web radio second, which matches the present order of lookup and wiring.

The array is an instance field and not a static one. The screen functions and keys would be fine as shared data, but each row also holds a live MnButton, and that belongs to one panel. With a static table, a second panel would overwrite the references of the first, and hovering in the first would then focus a control in the second. Splitting the row into a static description and a separate per-panel array of buttons would avoid that too, but it brings back two lists that have to stay in step, which is the very thing I am trying to remove.

In the constructor, one loop over Items fetches each part, keeps it in its row and subscribes the same six events as today: click, MouseEnter, GotFocus, MouseLeave, start and end. One small difference in sequence is that web radio is now looked up after the music button has been wired, whereas today both lookups come first. I see no way for that to matter, because attaching handlers to one button does not touch the other, and a lookup that yields null still makes the constructor fail at the first subscription, as it does now.

The handlers still have to get from the sender to its row. I considered comparing the sender with the stored button reference, which reads naturally, but the present switches compare the Name of the sender, and I want to keep precisely that rule. FindItem therefore walks the rows and compares strings, returning null when nothing matches. With two rows a linear scan is plenty, and a hashtable would only add casts.

The click handler then becomes short: find the row, and if there is one, raise BtnClick with its function. For a sender named "WebRadio", the present code sets func to ScreenManager.Function.WebRadio, passes the NoFunc test and raises the event with that value. The new code finds the second row and raises the event with item.Func, which is the same ScreenManager.Function.WebRadio. For a sender named "Other", the present switch leaves NoFunc and raises nothing, and the new lookup returns null and raises nothing. The explicit NoFunc test is no longer needed, since neither row carries that value.

Hover works the same way. Today a sender named "MusicLib" sets MusicBtn.ButtonStatus to MnButton.BtnStatus.Normal and calls MusicBtn.Focus(). Afterwards the first row is found and the same two steps run on item.Button, which is the object the lookup for "MusicLib" returned. The order counts here, status first and then focus, because Focus() can raise GotFocus synchronously and so reach the description handler before the hover handler returns. I keep that order.

For the description, the row holds the resource key and not the text. It would be tempting to read the string once while building the table, but today MnResource.GetString is called each time a button gains focus, and storing the text would move that call to construction time. If the resource lookup depends on something that can change while the program runs, the result would differ. Keeping the key means "Launcher_MusicLibdetail" and "Launcher_WebRadiodetail" are still resolved at the moment they are needed.

The four repaint handlers collapse into Btn_Repaint, which both the start and the end event of every button use. I thought about invalidating only the area of the button concerned, since the row makes that easy, but that would change what gets redrawn, and the start and end events may well be there for drawing that reaches past the button's bounds. That is a separate question, so the whole panel is still invalidated each time.

Nothing public moves. LauncherPanelMan creates the panel and subscribes to BtnClick and BtnDetail, while AlbumPanel and EtcPanel build and pass LibraryPanel.BtnClickEventArgs for their own events, and all of that compiles and behaves as before. The two button fields and the four handlers that disappear are private, so no other class can refer to them.

What I would pin down in a test is the mapping from button to result. Raising the click event on each button should give exactly one BtnClick, with MusicLib for the first and WebRadio for the second. Giving focus to each should produce one BtnDetail carrying the text that its own key resolves to, so a swapped pair of keys is caught. Building two panels and hovering in the first should move focus within the first, which guards the decision to keep the table per instance. These tests need the layout resource and a visible form for focus to work, so they are probably easiest to run by hand through the launcher.

Adding a further library source afterwards takes one more row in Items, plus whatever the layout, the resources and ScreenManager.Function need for it. A row cannot leave out its function or its key, because the constructor of LibraryItem demands both, so the silent omissions described above turn into compile errors. That is the practical gain, and it is why I prefer the table to merely merging the repaint handlers and leaving the switches in place.

@@ -31,8 +31,29 @@
 		private MnPartsManager PartsMan;
 
 		// ボタン類 -------------
-		private MnButton MusicBtn = null;
-		private MnButton RadioBtn = null;
+		// One row per button. The rows belong to the instance, because each one also holds the
+		// button of this panel.
+		private LibraryItem[] Items = new LibraryItem[] {
+			new LibraryItem("MusicLib", ScreenManager.Function.MusicLib, "Launcher_MusicLibdetail"),
+			new LibraryItem("WebRadio", ScreenManager.Function.WebRadio, "Launcher_WebRadiodetail")
+		};
+
+		/// <summary>
+		/// Everything that differs from one button to the next.
+		/// </summary>
+		private class LibraryItem
+		{
+			public readonly string Name;					// part name in the layout
+			public readonly ScreenManager.Function Func;	// screen opened by a click
+			public readonly string DetailKey;				// resource key of the description
+			public MnButton Button = null;					// set by the panel's constructor
+
+			public LibraryItem(string name, ScreenManager.Function func, string detailKey) {
+				this.Name = name;
+				this.Func = func;
+				this.DetailKey = detailKey;
+			}
+		}
 
 		static LibraryPanel() {
 		}
@@ -63,28 +84,22 @@
 			}
 
 			// 部品
-			this.MusicBtn = (MnButton)this.PartsMan.GetPartsObj("MusicLib");
-			// The handlers below tell the buttons apart by comparing their Name with these same
-			// two strings.
-			this.RadioBtn = (MnButton)this.PartsMan.GetPartsObj("WebRadio");
-			
-			// イベント
-			this.MusicBtn.MnButtonClickEvent += new EventHandler(this.Btn_MnButtonClickEvent);	// クリック
-			// Hover and keyboard focus share one path: MouseEnter calls Focus(), and the GotFocus
-			// handler is what sends the description.
-			this.MusicBtn.MouseEnter         += new EventHandler(this.Btn_MouseHover);			// 説明
-			this.MusicBtn.GotFocus           += new EventHandler(this.Btn_MouseHover2);			// 説明
-			this.MusicBtn.MouseLeave         += new EventHandler(this.Btn_MouseLeave);			// 説明
-			// Every start and end event redraws the whole panel.
-			this.MusicBtn.MnButtonStartEvent += new EventHandler(MusicBtn_MnButtonStartEvent);	// 描画
-			this.MusicBtn.MnButtonEndEvent   += new EventHandler(MusicBtn_MnButtonEndEvent);	// 描画
-			
-			this.RadioBtn.MnButtonClickEvent += new EventHandler(this.Btn_MnButtonClickEvent);	// クリック
-			this.RadioBtn.MouseEnter         += new EventHandler(this.Btn_MouseHover);			// 説明
-			this.RadioBtn.GotFocus           += new EventHandler(this.Btn_MouseHover2);			// 説明
-			this.RadioBtn.MouseLeave         += new EventHandler(this.Btn_MouseLeave);			// 説明
-			this.RadioBtn.MnButtonStartEvent += new EventHandler(RadioBtn_MnButtonStartEvent);	// 描画
-			this.RadioBtn.MnButtonEndEvent   += new EventHandler(RadioBtn_MnButtonEndEvent);	// 描画
+			foreach(LibraryItem item in this.Items) {
+				// The handlers find the row again by comparing the button's Name with item.Name.
+				MnButton btn = (MnButton)this.PartsMan.GetPartsObj(item.Name);
+				item.Button = btn;
+
+				// イベント
+				btn.MnButtonClickEvent += new EventHandler(this.Btn_MnButtonClickEvent);	// クリック
+				// Hover and keyboard focus share one path: MouseEnter calls Focus(), and the
+				// GotFocus handler is what sends the description.
+				btn.MouseEnter         += new EventHandler(this.Btn_MouseHover);			// 説明
+				btn.GotFocus           += new EventHandler(this.Btn_MouseHover2);			// 説明
+				btn.MouseLeave         += new EventHandler(this.Btn_MouseLeave);			// 説明
+				// Every start and end event redraws the whole panel.
+				btn.MnButtonStartEvent += new EventHandler(this.Btn_Repaint);				// 描画
+				btn.MnButtonEndEvent   += new EventHandler(this.Btn_Repaint);				// 描画
+			}
 		}
 
 		// メソッド *********************************************************************************
@@ -95,26 +110,28 @@
 			// 何も描かない
 		}
 
+		/// <summary>
+		/// Returns the row of the button with the given name, or null when no row has that name.
+		/// </summary>
+		private LibraryItem FindItem(string name) {
+			foreach(LibraryItem item in this.Items) {
+				if(item.Name == name) {
+					return item;
+				}
+			}
+			return null;
+		}
+
 		protected override void OnResize(System.EventArgs e) {
 			base.OnResize(e);
 		}
 
 		private void Btn_MnButtonClickEvent(object sender, EventArgs e) 
 		{
-			// NoFunc stays in place for any other name, and then no event is raised.
-			ScreenManager.Function func = ScreenManager.Function.NoFunc;
-
-			switch(((MnButton)sender).Name) {
-				case "MusicLib":
-					func = ScreenManager.Function.MusicLib;
-					break;
-				case "WebRadio":
-					func = ScreenManager.Function.WebRadio;
-					break;
-			}
-
-			if(func != ScreenManager.Function.NoFunc) {
-				OnBtnClick( new BtnClickEventArgs( func ) );
+			// Any other name has no row, and then no event is raised.
+			LibraryItem item = FindItem(((MnButton)sender).Name);
+			if(item != null) {
+				OnBtnClick( new BtnClickEventArgs( item.Func ) );
 			}
 		}
 
@@ -150,15 +167,10 @@
 		/// that already has focus raises no new GotFocus, so no description is sent again.
 		/// </summary>
 		private void Btn_MouseHover(object sender, EventArgs e) {
-			switch(((MnButton)sender).Name) {
-				case "MusicLib":
-					MusicBtn.ButtonStatus = MnButton.BtnStatus.Normal;
-					MusicBtn.Focus();
-					break;
-				case "WebRadio":
-					this.RadioBtn.ButtonStatus = MnButton.BtnStatus.Normal;
-					this.RadioBtn.Focus();
-					break;
+			LibraryItem item = FindItem(((MnButton)sender).Name);
+			if(item != null) {
+				item.Button.ButtonStatus = MnButton.BtnStatus.Normal;
+				item.Button.Focus();
 			}
 		}
 
@@ -167,16 +179,10 @@
 		/// ignored.
 		/// </summary>
 		private void Btn_MouseHover2(object sender, EventArgs e) {
-			string detail;
-			switch(((MnButton)sender).Name) {
-				case "MusicLib":
-					detail = MnResource.GetString("Launcher_MusicLibdetail");
-					OnBtnDetail(new LauncherPanelMan.BtnDetailEventArgs(detail));
-					break;
-				case "WebRadio":
-					detail = MnResource.GetString("Launcher_WebRadiodetail");
-					OnBtnDetail(new LauncherPanelMan.BtnDetailEventArgs(detail));
-					break;
+			LibraryItem item = FindItem(((MnButton)sender).Name);
+			if(item != null) {
+				string detail = MnResource.GetString(item.DetailKey);
+				OnBtnDetail(new LauncherPanelMan.BtnDetailEventArgs(detail));
 			}
 		}
 
@@ -198,22 +204,10 @@
 			}
 		}
 
-		private void MusicBtn_MnButtonStartEvent(object sender, EventArgs e) {
-			this.Invalidate();
-		}
-
-		private void MusicBtn_MnButtonEndEvent(object sender, EventArgs e) {
-			this.Invalidate();
-		}
-
-		/// <summary>
-		/// This has the same effect as the music button's handler: a full-panel redraw.
-		/// </summary>
-		private void RadioBtn_MnButtonStartEvent(object sender, EventArgs e) {		
-			this.Invalidate();
-		}
-
-		private void RadioBtn_MnButtonEndEvent(object sender, EventArgs e) {
+		/// <summary>
+		/// Shared by the start and end events of every button: a full-panel redraw.
+		/// </summary>
+		private void Btn_Repaint(object sender, EventArgs e) {
 			this.Invalidate();
 		}
 	}
